When the duplex channel faults, the client makes a single reconnect attempt. If that attempt throws, for example because the service is briefly restarting or the network is flapping, the stop signal is raised at once and the whole client shuts down. A reconnect after a fault should be retried a few times, with a short pause between tries, before the client gives up.

Today `InnerChannelFaulted` aborts the faulted client and calls `Connect()` once if `IsNetworkAvailable` is true. `Connect` catches every exception itself. In its catch block it logs and sets `ClientContext.StopSignal`, so "ending the same way as a refusal". A fault is often the first sign of a transient outage, such as a server restart or a dropped connection. The reconnect that follows it is the call most likely to fail in the same way, and one failure stops the client for good. Take a fault while the service restarts. The single `Connect` throws, and the stop signal is set. Under the new lines the first two failures are only logged with a pause between them. The third attempt either connects or, if it fails too, sets the stop signal as before.

The fault handler needs to know whether an attempt is worth repeating, and `Connect` returns nothing. I give it a `bool` result. It returns true when the server answered, whether it accepted or refused the firm id, and false when an exception prevented an answer. A refusal must not be retried: it already sets the stop signal, and asking again would only repeat the refusal, so it counts as an answer. `Connect` also gets a `raiseStopOnError` parameter, defaulting to true. Only the last attempt raises the stop signal on an exception. `Open` keeps calling `Connect()` unchanged and behaves exactly as before, ignoring the new result. I considered catching exceptions in the handler instead, but `Connect` swallows them all and logs the transaction, and that contract is worth keeping.

The retry loop lives in `InnerChannelFaulted`. On each pass it aborts whatever client is in the field. The first time that is the faulted client, and after that it is the one left behind by the failed attempt, which never got handlers attached, so aborting it triggers no reconnect. Each pass also checks the network again. If the network is gone, it logs "DSI::no network" and returns without raising the stop signal, as today, and leaves recovery to the `Open` call that `NetworkChannel` probably makes when availability returns. The limit is three attempts with five seconds between them. They are private constants, not settings, because nothing else needs to change them yet.

One cost is that the pause uses `Thread.Sleep` on the thread that raises `Faulted`. That blocks it for up to about ten seconds in the worst case. That thread is already busy with a synchronous reconnect, so I accept it rather than add a timer and the reentrancy it would bring. The sleep needs `System.Threading`. The doc comments on `Connect` and on the handler change to describe the return value and the retries.

A test should pin down four cases. With a callback whose service call throws twice and then succeeds, the stop signal stays unset and the client ends up connected. With three failures, the signal is set exactly once, after the third. A refusal on the first attempt produces no further attempts. Losing the network between attempts ends the loop without setting the signal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using DocSearchIntegration.Client.Helper;
 using DocSearchIntegration.Client.TransactionsLogging;
 using NLog;
@@ -33,9 +34,11 @@
 
         /// <summary>
         /// Replaces the client field on every call. Results go out through logs and the stop
-        /// signal, not a return value, and no exception leaves this method.
-        /// </summary>
-        private void Connect()
+        /// signal, and no exception leaves this method. Returns true when the server answered,
+        /// whether it accepted or refused the firm id, and false when an exception prevented an
+        /// answer; in that case the stop signal is raised only if raiseStopOnError is true.
+        /// </summary>
+        private bool Connect(bool raiseStopOnError = true)
         {
             TransactionLoggingManager loggingManager = new TransactionLoggingManager();
             try
@@ -92,9 +95,15 @@
                                        "Unhandled exception trying to connect", 
                                        LogLevel.Info);
                 LogHelper.LogError(ex);
-                // An exception while connecting ends the same way as a refusal.
-                ClientContext.StopSignal.Set();
-            }
+                // An exception while connecting ends the same way as a refusal, unless the caller
+                // still means to retry.
+                if (raiseStopOnError)
+                {
+                    ClientContext.StopSignal.Set();
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -107,25 +116,40 @@
         }
 
         /// <summary>
-        /// Abort releases the faulted channel before Connect overwrites the field. With no network
-        /// nothing reconnects here; NetworkChannel calls Open once availability returns.
+        /// Abort releases the faulted channel before Connect overwrites the field. A reconnect that
+        /// fails with an exception is retried up to ReconnectAttempts times, ReconnectDelay apart,
+        /// and only the last failure raises the stop signal. With no network nothing reconnects
+        /// here; NetworkChannel calls Open once availability returns.
         /// </summary>
         private void InnerChannelFaulted(object sender, EventArgs e)
         {
             LogHelper.LogInfo("DSI channel faulted.");
-            if (client != null)
-            {
-                client.Abort();
-            }
-            if (IsNetworkAvailable)
-            {
-                Connect();
-            }
-            else
-            {
-                LogHelper.LogInfo("DSI::no network"); 
-            }
-        }
+            for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+            {
+                if (client != null)
+                {
+                    client.Abort();
+                }
+                if (!IsNetworkAvailable)
+                {
+                    LogHelper.LogInfo("DSI::no network");
+                    return;
+                }
+                bool lastAttempt = attempt == ReconnectAttempts;
+                if (Connect(lastAttempt))
+                {
+                    return;
+                }
+                if (!lastAttempt)
+                {
+                    LogHelper.LogInfo(String.Format("DSI reconnect attempt {0} failed, retrying", attempt));
+                    Thread.Sleep(ReconnectDelay);
+                }
+            }
+        }
+
+        private const int ReconnectAttempts = 3;
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Does nothing when no client exists or the client is not Opened, for example after a
